PeriodicTableFontSize accepts sizes that WPF text cannot take, such as zero, a negative number or NaN, so the failure only surfaces later when a periodic table colours its elements. An unusable size should be refused with ArgumentOutOfRangeException on assignment, leaving the previous size in force.

PeriodicTableFontSize is a plain auto-property, so any double is stored as it comes. PeriodicTableControl later copies it straight into text.FontSize, and WPF validates that property: a size it considers invalid raises an ArgumentException there. The mistake is made in one place and blows up in another. Because the style is static, the bad number also stays behind and breaks every table that reads it afterwards, until someone assigns a good one.

The check belongs in the setter, where the wrong value arrives and the caller can still be told. I could write my own test for a positive, finite number, but WPF also refuses extremely small and extremely large sizes, so a hand-made range would either leave gaps or copy framework limits. Asking TextElement.FontSizeProperty whether the value is valid gives the rule that text elements themselves apply. Quietly replacing a bad size with a default is the other option, but then a settings screen would appear to accept something it did not, so I prefer to throw.

Take 0: today the assignment succeeds, the getter returns 0, and the exception comes when the control sets its text. With the check, the assignment throws ArgumentOutOfRangeException and the getter still returns the earlier size, say 14. Assigning 14 itself is stored and returned in both cases. NaN and positive infinity follow the same path as 0, which a simple "less than or equal to zero" comparison would miss for both.

The visible difference for callers is the exception at assignment, so it goes into the property's documentation. The test harness settings window reads this property and probably writes it too; how it reports a refused size still has to be checked. Tests should pin down that 0, -1, NaN and infinity throw and leave the prior value in place, and that an ordinary size round-trips unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace NORVOLOR.Extender.Controls.Styles
@@ -38,8 +40,24 @@
         /// <summary>Gets or sets the font style of the element symbols.</summary>
         public static FontStyle PeriodicTableFontStyle { get; set; }
 
+        private static double periodicTableFontSize;
+
         /// <summary>Gets or sets the font size of the element symbols.</summary>
-        public static double PeriodicTableFontSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">WPF text cannot take the size.</exception>
+        public static double PeriodicTableFontSize
+        {
+            get { return periodicTableFontSize; }
+            set
+            {
+                // The same rule the text of an element applies when the size reaches it.
+                if (!TextElement.FontSizeProperty.IsValidValue(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font size is not valid for text.");
+                }
+
+                periodicTableFontSize = value;
+            }
+        }
 
         /// <summary>Gets or sets the colour of the element symbols.</summary>
         public static Color ElementFontColor { get; set; }
